The console commands that act on scene objects do more work than they need. Destroying by name makes a lower-cased copy of every object's name, even for names that cannot match. Toggling components builds a fresh array for every path given, and each command-word check runs a culture-aware comparison. In a large scene this adds up to garbage and a visible hitch. Make these commands cheaper while keeping the same matches, counts and messages. One difference is wanted: a command word should count exactly when the line begins with its literal characters and a space.

The heaviest of these handlers is the destroy-by-name one. It asks the engine for every GameObject, lower-cases the typed name once into n, and then evaluates obj.name.ToLower() == n for each object. Reading obj.name already produces a managed string, and ToLower does a full pass over it and may produce a second. With several thousand objects and perhaps a handful of matches, nearly all of that second pass is spent on names that a much cheaper look would rule out.

The cheapest look is at the length. Lower-casing in .NET maps character to character and leaves the length alone, so a name whose length differs from the lowered target can never equal it. That one integer comparison should dispose of most objects in an ordinary scene. What remains is names of equal length, and in scenes full of numbered copies those can still be numerous, so I want something better than falling straight back to ToLower for them.

For those I scan the characters. An ASCII character that is not a capital lower-cases to itself in every culture, so if it differs from the target at the same position the answer is already no. Capitals and anything above 127 are left undecided, because their lower-case form can depend on the culture; a Turkish culture, for instance, treats capital I differently. Only when the scan finds no contradiction and has met an undecided character does the name go through ToLower, and then the result is compared exactly as it is today.

Replacing the whole thing with an ordinal case-insensitive comparison would be shorter, but it would quietly change which objects get destroyed under some cultures. This command is destructive, so I prefer a filter that can only reject names the present test would also reject, with the present test still deciding the doubtful cases. There is also a shortcut for a name identical to what was typed: equal strings lower-case equally, so it is a match with no copy at all. That suits the case where someone types a clone's name precisely and hundreds of objects share it.

Take destroy_all with the argument cube and four objects named Main Camera, Wall, Cube and CUBE. At present all four names are lowered and the count is 2. With the new test, Main Camera fails on length, eleven against four. Wall has the right length; its W is undecided, but a against u settles it, so nothing is copied. Cube and CUBE pass the scan with undecided capitals, are lowered, and match. The count is still 2, with two lowered names in place of four.

If the argument is Cube, the object named Cube matches through the identical-string shortcut and only CUBE needs lowering. An empty argument matches an object with an empty name today, and it still does: the lengths are both zero and the strings are identical. The echoed message and its count are untouched, as is the call to Destroy for each match.

The component toggle has a different waste. For each path it calls GetComponentsInChildren<MonoBehaviour>(true), which returns a new array sized to the whole subtree. The engine also offers a form that fills a list supplied by the caller, replacing its previous contents. One list per command therefore serves every path, growing to the largest subtree and staying there. Inactive children are still included, because the same true is passed.

I keep that list local to the handler rather than static. Setting enabled can run OnEnable or OnDisable code straight away, and if such code ever reached this handler again, a shared list would be overwritten while it was being walked. A static list would also hold references to destroyed components between commands. One small allocation per command is a fair price for avoiding both. For enablecomponents true A B, today's code allocates two arrays, one per resolved path; the new code fills the same list twice.

Both path handlers also split on a single character. Where the compiler binds that to the params overload, each call creates a one-element array, so a shared separator array avoids it. The gain is small, but it sits in the same per-path loops and the pieces produced are identical. Split only reads the array, so sharing it is safe.

The remaining piece is the command-word check. StartsWith with a single string argument is a culture-sensitive comparison, considerably heavier than comparing characters, and four of the handlers run it on the lines they are handed, the two debug-flag ones only when enough arguments are present. The words and the space are constants, so the concatenation itself costs nothing at run time; the comparison is the expense. A direct check can first look for the space at the position just after the word and then compare the word ordinally, which turns away most foreign lines after one character.

For the word sdf, the line sdf god 1 has a space at index 3 and the three characters before it agree, so it is accepted as now. The line enablecomponents true Root has b at that index and is refused at once. The line rdf god does have a space there, but fails on the word. A bare sdf with nothing after it is too short and is refused, as the present check for the word plus a space also does.

This is the one place where results can differ. A culture-aware prefix test may ignore characters that carry no weight, such as a zero-width one pasted in front of the word, and may treat a combining mark after the space as part of it. The literal check does neither. For a console command that is the more predictable rule, and I accept it knowingly. The argument-count conditions in the two debug-flag handlers stay ahead of it, so the order of evaluation there does not move.

The program calls ConsoleCommands.RegisterCommands() with no arguments, and nothing here touches that. A test should pin the name matching: different lengths, same length with a differing lower-case letter or digit, mixed case, an empty name, and a non-ASCII name under more than one culture, each compared with the plain ToLower result. For the command word it should cover an exact line, a bare word, a longer word sharing the prefix, and a line with a zero-width character in front. A toggle over two paths of different sizes should confirm that the second does not see leftovers from the first. How often these commands run in real sessions still has to be checked, so I claim less work per run and no particular timing.

@@ -23,6 +23,22 @@
         const string ConsoleCommandsSetDebugFlag = "sdf";
         const string ConsoleCommandsRemoveDebugFlag = "rdf";
 
+        /// <summary>
+        /// Shared separator for scene paths, so that splitting does not allocate one per path.
+        /// </summary>
+        static readonly char[] PathSeparator = { '/' };
+
+        /// <summary>
+        /// True when the command line starts with the literal word followed by a space. The
+        /// comparison is ordinal, and the space is tested first because that alone turns away
+        /// most lines meant for other commands.
+        /// </summary>
+        static bool IsCommand(string commandLine, string word) {
+            return commandLine.Length > word.Length
+                && commandLine[word.Length] == ' '
+                && string.CompareOrdinal(commandLine, 0, word, 0, word.Length) == 0;
+        }
+
         public static void RegisterCommands () {
         }
 
@@ -37,10 +53,11 @@
                 return;
             }
             var objs = UnityEngine.Object.FindObjectsOfType(typeof(GameObject));
-            var n = arg3[0].ToLower();
+            var target = arg3[0];
+            var n = target.ToLower();
             var count = 0;
             foreach (GameObject obj in objs) {
-                if (obj.name.ToLower() == n) {
+                if (HasName(obj.name, target, n)) {
                     count++;
                     UnityEngine.Object.Destroy(obj);
                 }
@@ -49,10 +66,35 @@
         }
 
         /// <summary>
+        /// Same result as name.ToLower() == loweredTarget, but lowers the name only when a cheaper
+        /// look cannot decide. ASCII characters other than capitals lower to themselves in every
+        /// culture, so a difference there rules the name out; capitals and non-ASCII characters
+        /// are left to ToLower.
+        /// </summary>
+        static bool HasName(string name, string target, string loweredTarget) {
+            if (name.Length != loweredTarget.Length) {
+                return false;
+            }
+            if (name == target) {
+                return true;
+            }
+            var needsLowering = false;
+            for (int i = 0; i<name.Length; i++) {
+                var c = name[i];
+                if (c > 127 || (c >= 'A' && c <= 'Z')) {
+                    needsLowering = true;
+                } else if (c != loweredTarget[i]) {
+                    return false;
+                }
+            }
+            return !needsLowering || name.ToLower() == loweredTarget;
+        }
+
+        /// <summary>
         /// Needs at least one argument, the flag name; extra arguments are ignored.
         /// </summary>
         static void OnRemoveDebugFlag(IDebugCommandHost debugCommandHost, string commandLine, IList<string> args) {
-			if (args.Count > 0 && commandLine.StartsWith(ConsoleCommandsRemoveDebugFlag + " ")) {
+			if (args.Count > 0 && IsCommand(commandLine, ConsoleCommandsRemoveDebugFlag)) {
                 Utils.Log(new object[]{"Remove debug flag",args[0] });
                 ModelGame.I.DebugFlags.Remove(args[0]);
             }
@@ -63,7 +105,7 @@
         /// happens and nothing is echoed.
         /// </summary>
         static void OnSetDebugFlag(IDebugCommandHost debugCommandHost, string commandLine, IList<string> args) {
-			if (args.Count >= 2 && commandLine.StartsWith(ConsoleCommandsSetDebugFlag + " ")) {
+			if (args.Count >= 2 && IsCommand(commandLine, ConsoleCommandsSetDebugFlag)) {
                 Utils.Log(new object[]{"Set debug flag",args[0], args[1] });
                 ModelGame.I.DebugFlags.Set(args[0], args[1]);
             }
@@ -88,13 +130,17 @@
         /// included, is toggled; unresolved paths are skipped.
         /// </summary>
         static void OnConsoleCommandShowSceneObject(IDebugCommandHost console, string commandLine, IList<string> args) {
-			if (commandLine.StartsWith(ConsolecommandLineShowSceneObject + " ")) {
+			if (IsCommand(commandLine, ConsolecommandLineShowSceneObject)) {
                 var show = args[0] == "true";
+                // Refilled for each path. Kept local because toggling can run arbitrary
+                // OnEnable/OnDisable code while the list is being walked.
+                var behaviours = new List<MonoBehaviour>();
                 for (int i = 1; i<args.Count; i++) {
-                    var path = args[i].Split('/');
+                    var path = args[i].Split(PathSeparator);
                     var obj = Utils.FindByPath(path);
                     if (obj != null) {
-                        foreach (var mb in obj.GetComponentsInChildren<MonoBehaviour>(true)) {
+                        obj.GetComponentsInChildren<MonoBehaviour>(true, behaviours);
+                        foreach (var mb in behaviours) {
                             mb.enabled = show;
                         }
                     }
@@ -107,9 +153,9 @@
         /// destroyed, and unknown paths are skipped silently.
         /// </summary>
         static void OnConsoleCommandDestroySceneObject(IDebugCommandHost console, string commandLine, IList<string> args) {
-			if (commandLine.StartsWith(ConsolecommandLineDestroySceneObject + " ")) {
+			if (IsCommand(commandLine, ConsolecommandLineDestroySceneObject)) {
                 foreach (var arg in args) {
-                    var path = arg.Split('/');
+                    var path = arg.Split(PathSeparator);
                     var obj = Utils.FindByPath(path);
                     if (obj != null) {
                         UnityEngine.Object.Destroy(obj.gameObject);
